The debug output for the shared-path access filter is hard to use. A search logs only how many shared paths and folders it got, while the matching count logs each path on its own line and nothing at all when there are none. The recent-files query logs nothing. No line says which query or user it belongs to.

All three should report the filter's inputs the same way: query, user, home path, shared paths and shared folders, even when nothing is shared. The old debug texts may change; query results must not.

The three queries that depend on shares each begin by asking SharefileDAO for two lists, GetSharedPath(userid) and GetSharedPath(userid, 1). What they then say about those lists differs. SearchFile writes two debug messages holding only the counts. SearchFileCount loops over both lists and writes one message per entry. RecentFile fetches the same two lists and goes straight on to build its SQL without a word.

That makes the most likely question, why a file does or does not show up for someone, awkward to answer from the log. The websocket code calls SearchFileCount for the total and SearchFile for the rows, and each fetches the shares for itself. If a total and a page disagree, the first thing to compare is what each call received, and today one side offers numbers and the other offers paths. None of the messages carries the userid or the method, so with several clients connected the lines cannot be attributed. The label sharedfoldedrs is also misspelled, so a log search for the correct word misses it.

Take user u1 with home path /home, shared paths /p and /q/a.txt, and shared folder /p. At present SearchFile logs sharedpaths:2 and then sharedfoldedrs:1. SearchFileCount logs sharedpaths:/p, sharedpaths:/q/a.txt and sharedfoldedrs:/p. RecentFile logs nothing. With the new code SearchFile logs a single message, "SearchFile userid:u1 homepath:/home sharedpaths:2 [/p, /q/a.txt] sharedfolders:1 sharedfolder0=/p/". The other two log the same text with their own name in front, so comparing two calls is a matter of comparing two lines.

The empty case matters just as much. For a user with no shares, the loops in SearchFileCount run zero times, so the log cannot tell "nothing is shared" from "the query never ran". The new message always appears, and in that case ends with "sharedpaths:0 [] sharedfolders:0". The count stands next to the entries because a path may itself contain a comma, and the number then settles how many there really are.

I put the message in one private helper, LogAccessFilter, rather than correcting the wording in each method. Separate copies are how the present texts drifted apart, and RecentFile would need a third. A single message per call also keeps the output of concurrent requests from interleaving halfway through a list, which one message per path allows. The cost is a long line for a user with many shares; I accept that, since SearchFileCount already writes every path and only the layout differs.

The folders are written with a trailing slash and a running number because I want the log to show the prefix that is actually compared, not just the stored folder path. The names sharedfolder0, sharedfolder1 and so on have to agree with the parameters each query binds, so I should check them against the loops that generate the prefix clauses. The home path goes in as well because it is another input that removes rows, and a wrong value there could look like a sharing problem.

I stay with BasicDAO.logger.Debug, the call these methods already use, so the level does not change. The string is built even when debug output is switched off, as the current concatenations are; it is a small amount of work beside the two share lookups and the query. The userid and home path are new in this debug output. I leave the search keyword out deliberately, since it is what the user typed and says nothing about access.

The helper only reads the two lists, and each call sits after both have been fetched and before the SQL is put together, so the statements and their results stay as they are. Anything that filters the log on the old texts would need adjusting. A test with a captured logger should pin down exactly one message from each of the three methods, for the u1 example and for a user with no shares, and should check that the folder numbers follow list order from 0.

@@ -208,6 +208,32 @@
         }
 
         /// <summary>
+        /// Writes one debug line with the inputs of the access filter, in the same layout for every
+        /// query that uses it, so that a page and its total can be compared. The line is written
+        /// even when nothing is shared with the user.
+        /// </summary>
+        private static void LogAccessFilter(string queryName, string userid, string homepath, List<String> sharedpaths, List<String> sharedfolders)
+        {
+            StringBuilder message = new StringBuilder(queryName);
+            message.Append(" userid:").Append(userid);
+            message.Append(" homepath:").Append(homepath);
+            message.Append(" sharedpaths:").Append(sharedpaths.Count);
+            message.Append(" [").Append(String.Join(", ", sharedpaths)).Append("]");
+            message.Append(" sharedfolders:").Append(sharedfolders.Count);
+
+            // Numbered and suffixed like the bound parameters, so the line shows the prefixes that
+            // the query really compares.
+            int folderIndex = 0;
+            foreach (var path in sharedfolders)
+            {
+                message.Append(" sharedfolder").Append(folderIndex).Append("=").Append(path).Append("/");
+                folderIndex++;
+            }
+
+            BasicDAO.logger.Debug(message.ToString());
+        }
+
+        /// <summary>
         /// A row is visible to the user when it belongs to them, belongs to 'all', is a path shared
         /// with them exactly, or lies under a folder shared with them. Each shared folder adds its
         /// own numbered prefix parameter, so the SQL text grows with the number of shares.
@@ -223,10 +249,9 @@
             // The plain list is bound to the IN clause; the folder list below becomes prefix
             // clauses.
             List<String> sharedpaths = sharefileDAO.GetSharedPath(userid);
-            BasicDAO.logger.Debug("sharedpaths:" + sharedpaths.Count);
             // 文件夹
             List<String> sharedfolders = sharefileDAO.GetSharedPath(userid, 1);
-            BasicDAO.logger.Debug("sharedfoldedrs:" + sharedfolders.Count);
+            LogAccessFilter("SearchFile", userid, homepath, sharedpaths, sharedfolders);
 
             // The "and (" opened here is left unclosed; the shared-folder clauses are appended
             // inside it and the closing ")" is added after the loop.
@@ -277,17 +302,10 @@
             // 获取分享的目录
             SharefileDAO sharefileDAO = new SharefileDAO();
             List<String> sharedpaths = sharefileDAO.GetSharedPath(userid);
-            foreach (var path in sharedpaths)
-            {
-                BasicDAO.logger.Debug("sharedpaths:" + path);
-            }
 
             // 文件夹
             List<String> sharedfolders = sharefileDAO.GetSharedPath(userid, 1);
-            foreach(var path in sharedfolders)
-            {
-                BasicDAO.logger.Debug("sharedfoldedrs:" + path);
-            }
+            LogAccessFilter("SearchFileCount", userid, homepath, sharedpaths, sharedfolders);
 
             
             StringBuilder sqlBuilder = new StringBuilder(@"
@@ -345,7 +363,7 @@
 
             // 文件夹
             List<String> sharedfolders = sharefileDAO.GetSharedPath(userid, 1);
-
+            LogAccessFilter("RecentFile", userid, homepath, sharedpaths, sharedfolders);
 
             StringBuilder sqlBuilder = new StringBuilder(@"
 SELECT * FROM file
